The report and scheduled-message tests each work with a single message, so they cannot tell a dialog that honours its input from one that simply shows everything the session holds. A specific report that dumps every message, or a date filter that lets a message from the next morning into the previous day's range, would still pass. The tests should send a second message with a different number and text. They should then check that each report holds only the message asked for, and that each date range picks out exactly the right messages.

The helper `Send` logs in through the messaging library, builds an `SMSRequest` with sender "ACME", text "Meeting moved to 10:00" and the single destination 76123456, optionally schedules it, and returns the reference of the first report item. Both tests that exercise server-side lookups rely on it, and each calls it exactly once. That single call is the weakness. With one message in the session, a correct lookup and a lookup that ignores its input give the same result.

In the specific-report test, `Send(host)` produces one reference and the dialog is filled with it. The test then checks that a second sheet appears, that its header row matches, and that row 2 holds 26876123456, the text, ACME, DELIVERED and the description. If the add-in ignored `txtMessageId` and wrote every message of the session, the sheet would still contain one data row with exactly those values. The test never checks how many rows the sheet has, and no other message exists that could show up by mistake.

The scheduled-message test has the same gap in a different form. One message is scheduled at 23:30 on a day two days ahead. The "all" choice lists it, the single-day range `days(day, day)` must still find it, and the range from the next day to three days later must give the "There are no scheduled messages." box. That checks the end of a day on the inclusive side, and it checks that a range lying entirely after the message excludes it. It never checks that a range selects one message while rejecting another. It also never checks that the start of a day is taken whole, or that a day's end does not spill into the next morning.

The smallest way to get a second, distinguishable message is to let `Send` take the destination and the text as options. I give them defaults of "76123456" and "Meeting moved to 10:00", the values it uses today. The existing calls `Send(host)` and `Send(host, day.AddHours(23.5))` then behave exactly as before. Each call still sends one message to one destination, so `getItem(0)` still gives that message's reference and nothing in the return path changes.

I considered letting `Send` take several destinations in one request and return all their references. That would tie the test to how the stand-in server orders report items for a multi-destination submit, which these tests say nothing about. It would also change the helper's return type. Two separate single-destination calls keep every assumption the helper already makes. Putting the new parameters after `schedule` lets the report test name them (`destination:`, `message:`) without having to pass a schedule.

For the report test, the second message goes to 78654321 with the text "Lunch at 13:00". It is sent before the first lookup, so the session holds two messages when the first reference is reported. After the existing checks on row 2, I add one assertion: `cells.GetLength(0)` is 2. Because `Value2` is a 1-based two-dimensional array, that length counts the header row plus one data row. A report that wrote both messages would have 3 rows and fail. This only sharpens the test. Every existing assertion stays as it is.

Next the test reports the second reference. It must add a third sheet, so `Worksheets.Count` becomes 3. The new active sheet must again have exactly two rows, and row 2 must hold 26878654321, "Lunch at 13:00", ACME, DELIVERED and "Message has been delivered". The expected number follows the pattern the existing comment describes for 76123456, where the report gives the number back with 268 in front. A report that always returned the first or latest message, whatever the reference, fails one of the two lookups.

The unknown-reference case stays as it is, except that its sheet-count check moves from 2 to 3 because a second successful report now exists. Its comment, "Still two sheets", would become false, so it becomes "Still three sheets" with the same reasoning. The check keeps its strength: a failed lookup must add no sheet.

For the scheduled test, the second message is scheduled at 00:30 on the day after the first, `day.AddDays(1).AddHours(0.5)`. It goes to 78654321 with the other text. That places the two messages one hour apart across midnight, which is exactly where a sloppy day boundary would go wrong. The existing `listed` answer asserts that the list is exactly `{ reference }`. It has to become a function of the expected references. The list's order is not something the test should depend on, so both sides are sorted and turned into arrays before `Assert.Equal`. Arrays also give a plain structural comparison.

With two messages, the four presses become the following. The dialog's default, listing all scheduled messages, must show both references. The range `day`..`day` must show only the 23:30 message. This keeps the existing end-of-day check, and it now also fails if the filter's end runs into the next day, because the 00:30 message would then appear. The range `day+1`..`day+1` must show only the 00:30 message, which checks that a range takes its first day from midnight and does not leak back into the previous evening. Finally, the range `day+2`..`day+3` must give the "There are no scheduled messages." box. It replaces the old `day+1`..`day+3` range, which now rightly contains the second message. The outside-of-range case keeps the same meaning, a range that starts after every scheduled message, and its comment is updated to say so.

Here are two examples with their values. Take a filter that treats the "to" date as the following midnight inclusive. Under the present lines, `days(day, day)` lists `{ reference }` and passes, because no other message exists. Under the new lines, the same filter lists `{ reference, next }` for that range, and the sorted comparison with `{ reference }` fails. Now take a specific-report dialog that writes every session message. Today it yields a two-row sheet with 26876123456 in row 2 and passes. With the second message sent first, it yields a three-row sheet, and `Assert.Equal(2, cells.GetLength(0))` fails.

Some edge cases need care. The scheduled messages must stay in the future for the whole test. `day` is two days ahead and the latest message is at 00:30 three days ahead, so both are safely future. The ranges must not depend on the time of day the test runs, and they only use `DateTime.Today` offsets, as before. The +02:00 offset passed by `Send` is unchanged for both messages, so whatever the server does with it applies equally to both. Both messages are sent in the same session as the existing one. Each scheduled test still opens its own `Host`, so messages from the report test probably never reach the scheduled lists, and vice versa.

Nothing outside these two tests and the helper changes. The login, logout, settings, credit, browser and about tests do not call `Send`, and the helper's defaults keep its old behaviour for any call that passes no new options. The test names still describe what they check, so they stay. The file's opening comment, which says `Send` creates a real message reference on `host.Server`, remains accurate.

@@ -148,8 +148,12 @@
                 Run(() => host.Press("btnAbout"), Dialog("AboutxMobileDlg", f => Assert.Equal("xlMessenger", Get<Label>(f, "lblAppName").Text)));
         }
 
-        /// <summary>Sends an SMS to 76123456 through the library, as the send dialog would; gives its reference.</summary>
-        static string Send(Host host, DateTime? schedule = null)
+        /// <summary>
+        /// Sends one SMS through the library, as the send dialog would; gives its reference. By
+        /// default the text "Meeting moved to 10:00" goes to 76123456; tests that need several
+        /// messages pass their own number and text so the messages can be told apart.
+        /// </summary>
+        static string Send(Host host, DateTime? schedule = null, string destination = "76123456", string message = "Meeting moved to 10:00")
         {
             // Logs in with the demo credentials the login test accepts, on a plain connection to
             // host.Server.Port.
@@ -161,8 +165,8 @@
             auth.setAuthPassword("s3cret");
             SMSRequest sms = new SMSRequest(auth.authenticate());
             sms.setSender("ACME");
-            sms.setMessage("Meeting moved to 10:00");
-            sms.addDestination("76123456");
+            sms.setMessage(message);
+            sms.addDestination(destination);
             // Without a schedule the message goes out at once; the scheduled test passes a time
             // together with a fixed +02:00 offset.
             if (schedule.HasValue) sms.setScheduleDateTime(schedule.Value, "+02:00");
@@ -177,6 +181,9 @@
             using (Host host = new Host(signIn: true))
             {
                 string reference = Send(host);
+                // A second message to another number, so a report that ignored the reference and
+                // wrote every message of the session would show two data rows instead of one.
+                string other = Send(host, destination: "78654321", message: "Lunch at 13:00");
                 Run(() => host.Press("btnSpecificReport"), Set("SpecificMessageReportDlg", "txtMessageId", reference));
 
                 // The report goes to a new sheet beside the workbook's single starting sheet and
@@ -190,12 +197,23 @@
                 // 76123456 was sent, and the report gives it as 26876123456.
                 Assert.Equal(new object[] { "26876123456", "Meeting moved to 10:00", "ACME", "DELIVERED", "Message has been delivered" },
                     new[] { cells[2, 2], cells[2, 5], cells[2, 6], cells[2, 9], cells[2, 10] });
+                // Only the header and the one message asked for: the other message is left out.
+                Assert.Equal(2, cells.GetLength(0));
+
+                // The second reference gets its own new sheet, again with only its own message;
+                // 78654321 is given back as 26878654321.
+                Run(() => host.Press("btnSpecificReport"), Set("SpecificMessageReportDlg", "txtMessageId", other));
+                Assert.Equal(3, host.Excel.Worksheets.Count);
+                cells = (object[,])((NetOffice.ExcelApi.Worksheet)host.Excel.ActiveSheet).UsedRange.Value2;
+                Assert.Equal(2, cells.GetLength(0));
+                Assert.Equal(new object[] { "26878654321", "Lunch at 13:00", "ACME", "DELIVERED", "Message has been delivered" },
+                    new[] { cells[2, 2], cells[2, 5], cells[2, 6], cells[2, 9], cells[2, 10] });
 
                 // An unknown reference brings the server's error back as a box.
                 Run(() => host.Press("btnSpecificReport"), Set("SpecificMessageReportDlg", "txtMessageId", "no-such-reference"),
                     Box("Missing or invalid message reference identifier."));
-                // Still two sheets: the failed lookup added none.
-                Assert.Equal(2, host.Excel.Worksheets.Count);
+                // Still three sheets: the failed lookup added none.
+                Assert.Equal(3, host.Excel.Worksheets.Count);
             }
         }
 
@@ -208,10 +226,13 @@
                 DateTime day = DateTime.Today.AddDays(2);
                 // Late on its day, so a range must take its last day whole.
                 string reference = Send(host, day.AddHours(23.5));
-                // Shared answer: the list must show exactly the one reference in its second
-                // column, then it is closed.
-                Action<Form> listed = Dialog("MessagesViewDlg", f => Assert.Equal(new[] { reference },
-                    Get<ListView>(f, "lvMessages").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text)), "btnClose");
+                // Early on the next day, one hour later across midnight, so each range must pick
+                // one message out of two and a day's end must not spill into the next morning.
+                string next = Send(host, day.AddDays(1).AddHours(0.5), "78654321", "Lunch at 13:00");
+                // Builds the answer that checks the list shows exactly the given references in its
+                // second column, in any order, then closes it.
+                Func<string[], Action<Form>> listed = references => Dialog("MessagesViewDlg", f => Assert.Equal(references.OrderBy(r => r).ToArray(),
+                    Get<ListView>(f, "lvMessages").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(r => r).ToArray()), "btnClose");
                 // Builds the answer that switches the specifier to a date range with the given
                 // from and to days.
                 Func<DateTime, DateTime, Action<Form>> days = (from, to) => Dialog("ScheduledSpecifierDlg", f =>
@@ -222,13 +243,16 @@
                 });
 
                 // A null fill keeps the dialog's own choice, which lists all scheduled messages.
-                Run(() => host.Press("btnScheduledMessages"), Dialog("ScheduledSpecifierDlg", null), listed);
-                // From and to are both the message's day, and the 23:30 message must still be
-                // found.
-                Run(() => host.Press("btnScheduledMessages"), days(day, day), listed);
-                // The range starts the day after, so the message falls outside and a box replaces
+                Run(() => host.Press("btnScheduledMessages"), Dialog("ScheduledSpecifierDlg", null), listed(new[] { reference, next }));
+                // From and to are both the first message's day: the 23:30 message must still be
+                // found, and the 00:30 message of the next day must not.
+                Run(() => host.Press("btnScheduledMessages"), days(day, day), listed(new[] { reference }));
+                // The next day alone: its 00:30 message is found from midnight on, and the
+                // previous evening's message is left out.
+                Run(() => host.Press("btnScheduledMessages"), days(day.AddDays(1), day.AddDays(1)), listed(new[] { next }));
+                // The range starts after both messages, so both fall outside and a box replaces
                 // the list.
-                Run(() => host.Press("btnScheduledMessages"), days(day.AddDays(1), day.AddDays(3)), Box("There are no scheduled messages."));
+                Run(() => host.Press("btnScheduledMessages"), days(day.AddDays(2), day.AddDays(3)), Box("There are no scheduled messages."));
             }
         }
     }
